The four checkpoints from TeleportBoss to RemoteEggAndJumpPad each carry their own copy of the same setup: opening the hub pedestal, setting the trek and teleport boss scenes, and seating the transversium and cloak orbs in the two orb bots. The copies differ only in whether the boss is already dead, and that difference is hard to spot. Correcting one copy and missing another leaves checkpoints that disagree about the same moment in the game. Keep this setup in a single place for all four, and have every checkpoint load exactly as it does today.

The four checkpoints at the start of this stretch all describe the same stage of the game: the hub pedestal is open, the transversium orb sits in orbBot1 and the cloak orb sits in orbBot2. TeleportBoss, TeleportAbilityUnlocked, RemoteEggAndLift and RemoteEggAndJumpPad each spell that stage out in full. The header comment already admits the cost, saying that a change to a shared scene state usually has to be copied into every method that loads it.

What the four copies do is nearly identical. Each loads pedestalOpened on the hub loader, loads a state on the trek loader behind a check on its game object, then fetches the container of each orb bot, seats an orb in it and gives that orb the universe teleportOrb reports. Only the scene states in the middle vary, and the variation is small enough to be missed when reading one method after another.

The real difference is this. TeleportBoss loads finished on the trek loader and never touches the teleport boss loader. The other three load bossDead on the trek loader and then bossDead on the teleport boss loader as well. So there is one fact that varies, whether the boss has been beaten, and it shows up as two calls. Today nothing but a comment ties those two calls together.

I want one private method, LoadOpenPedestalStage, that holds the whole run and takes the trek state as its argument. The name follows one thing that is constant in all four checkpoints, the pedestalOpened state. Each checkpoint then says in a single call which side of the boss fight it is on, and the reader no longer has to compare twenty lines to find that out.

I considered a plain bool such as bossIsDead. It would read well enough, but the method would have to translate it back into finished or bossDead, and the call site would show a bare true or false. Passing StateLoader_Teleport_TrekWithOrbBots.MyState uses the type the loader already takes, and the call keeps the word finished or bossDead in plain sight. The method only has to compare the value with bossDead to know whether the boss scene needs loading too.

Another option is to leave the teleport boss call in the three later checkpoints and share only the rest. That breaks the order. At present the boss scene is loaded after the trek state and before any orb is seated. Calling it ahead of the shared part would put it before the trek state, and calling it afterwards would put it behind the orb placement. I don't know that either order is safe, so keeping the call inside the shared method, in its present position, is the choice that needs no such proof.

The order also matters for the universes. Both bot orbs take teleportOrb.GetUniverse() before teleportOrb itself goes anywhere. In three of the checkpoints it is then seated in the hub pedestal container, and in RemoteEggAndJumpPad it is handed to SetOrbOnPlayer with the bullet universe. Those steps stay in the checkpoints, after the shared call, so the universe is still read at the same point. Seating the teleport orb does not belong in the shared part, because the jump pad checkpoint must not fill the pedestal.

TeleportAbilityUnlocked needs a little care because it loads two hub states. It opens the pedestal first and loads abilityUnlocked only once the teleport orb has been placed there. The first of these moves into the shared method, and the second stays where it is. The comment explaining that sequence is worth keeping, reworded so that it still makes sense beside a single call.

Take TeleportBoss as the first example. Now it gives pedestalOpened on the hub, finished on the trek, no call to the teleport boss loader, then transversiumOrb in orbBot1 and cloakOrb in orbBot2. With finished passed in, the comparison with bossDead is false, the boss loader is skipped, and the same sequence comes out. For RemoteEggAndLift the result now is pedestalOpened, bossDead on the trek, bossDead on the boss scene, then the two orbs. Passing bossDead makes the comparison true and yields those same steps in the same order.

The check on teleport_trekWithOrbBots_ref.gameObject deserves a look, since it guards only the state load. The orb containers are read through the same reference without a check, so the object has to exist for these methods to complete anyway. I keep that shape as it is: the guard stays around the trek state, and the boss scene is loaded outside it, as it is today. Widening or dropping the guard would be a separate decision about which scenes may be absent.

One small thing does change inside the run. The trek component is looked up once for both orb bots instead of once per bot. Both lookups go to the same object with nothing in between that should replace its component, so I expect the same instance each time. The two SetParentUniverse calls remain separate, each reading the universe after its own orb has been seated, so that even a side effect of seating the first orb would be seen by the second as it is now.

The crane, arena, key hive and ancestor room states that come just before this run stay in each checkpoint. They concern areas finished well before the pedestal opens, and the header speaks of later checkpoints repeating earlier states in general. Folding them into a method named after the pedestal stage would blur what it stands for. The header does need a few more words, because it says each private method rebuilds a checkpoint, and the new method is a shared piece of four of them. The local containerToUse3 keeps its name, as it belongs to the pedestal step I am leaving alone.

Nothing outside has to follow. The rest of the class calls the four checkpoints by name and without arguments, and they stay private, parameterless and in the same place. The gain is in later work: swapping which bot holds which orb in these four checkpoints, for instance, means touching four methods today, and would mean touching one.

A test would most likely have to load each checkpoint in play mode, as everything goes through scene components. It should pin down that TeleportBoss leaves the teleport boss scene untouched while the other three mark it bossDead, and that orbBot1 holds the transversium orb and orbBot2 the cloak orb in all four. It should also confirm that both orbs share the universe teleportOrb had before it was placed, and that RemoteEggAndJumpPad leaves the hub pedestal container empty.

@@ -5,7 +5,9 @@
  * pattern. It unlocks orb abilities, marks all three orbs as carried, activates warp points and
  * forces earlier scenes into their end states. Then it places the orbs and triggers a camera blend
  * area. Later checkpoints repeat the earlier scene states and add a step or two, so a change to a
- * shared scene state usually has to be copied into every method that loads it.
+ * shared scene state usually has to be copied into every method that loads it. The exception is
+ * LoadOpenPedestalStage, which is not a checkpoint itself. It holds the hub, boss and orb bot setup
+ * that the four checkpoints from TeleportBoss to RemoteEggAndJumpPad have in common.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,32 @@
 
 public partial class LoadGameStateSystem : MonoBehaviour
 {
+
+	/// <summary>
+	/// Loads what the four checkpoints with an open hub pedestal share: the pedestal, the trek and
+	/// teleport boss scenes, and the transversium and cloak orbs in the two orb bots. Call it before
+	/// the teleport orb is placed, because both bot orbs take the universe teleportOrb is in.
+	/// </summary>
+	private void LoadOpenPedestalStage(StateLoader_Teleport_TrekWithOrbBots.MyState trekState)
+	{
+		bullet_teleportAbility_HUB_ref.gameObject.GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>().LoadSceneState(StateLoader_TeleportAbility_HUB.MyState.pedestalOpened);
+		if(teleport_trekWithOrbBots_ref.gameObject)
+		{
+			teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().LoadSceneState(trekState);
+		}
+		// A dead boss has to be marked in both scenes, so the trek state decides for the boss scene.
+		if(trekState == StateLoader_Teleport_TrekWithOrbBots.MyState.bossDead)
+		{
+			teleport_07TeleportBoss_ref.gameObject.GetComponent<StateLoader_Teleport_07TeleportBoss>().LoadSceneState(StateLoader_Teleport_07TeleportBoss.MyState.bossDead);
+		}
+
+		//Put Orbs in harder orbbots, transversium in orbBot1 and cloak in orbBot2
+		StateLoader_Teleport_TrekWithOrbBots orbbots = teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>();
+		SetOrbInOrbContainer(transversiumOrb, orbbots.orbBot1.orbContainer);
+		transversiumOrb.SetParentUniverse(teleportOrb.GetUniverse()); //Update universe
+		SetOrbInOrbContainer(cloakOrb, orbbots.orbBot2.orbContainer);
+		cloakOrb.SetParentUniverse(teleportOrb.GetUniverse()); //Update universe
+	}
 
 	/// <summary>
 	/// Builds the checkpoint just before the teleport boss. The transversium and cloak orbs sit in
@@ -64,29 +92,9 @@
 		transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
 		transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
 		cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>().LoadSceneState(StateLoader_CloakWorld_TeleportOrbAncestorRoom.MyState.finished);
-		// The hub pedestal is set to opened. Only this method and the next three load this hub
-		// state.
-		bullet_teleportAbility_HUB_ref.gameObject.GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>().LoadSceneState(StateLoader_TeleportAbility_HUB.MyState.pedestalOpened);
-		if(teleport_trekWithOrbBots_ref.gameObject)
-		{
-			// finished is used only in this checkpoint. This method also leaves the teleport boss
-			// loader untouched, while every later method sets it to bossDead.
-			teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().LoadSceneState(StateLoader_Teleport_TrekWithOrbBots.MyState.finished);
-		}	
-		
-
-		//Put Orbs in pedestal or harder orbbots
-		OrbContainer containerToUse = teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().orbBot1.orbContainer;
-		// orbBot1 takes the transversium orb and orbBot2 takes the cloak orb. This same pairing
-		// holds in every checkpoint that fills the bots.
-		SetOrbInOrbContainer(transversiumOrb, containerToUse);
-		// The parent universe is read from teleportOrb before teleportOrb is placed in the
-		// pedestal, so both bot orbs get the universe it reports at this point.
-		transversiumOrb.SetParentUniverse(teleportOrb.GetUniverse()); //Update universe
-
-		OrbContainer containerToUse2 = teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().orbBot2.orbContainer;
-		SetOrbInOrbContainer(cloakOrb, containerToUse2);
-		cloakOrb.SetParentUniverse(teleportOrb.GetUniverse()); //Update universe
+		// finished is used only in this checkpoint. It leaves the teleport boss loader untouched,
+		// while every later method sets that loader to bossDead.
+		LoadOpenPedestalStage(StateLoader_Teleport_TrekWithOrbBots.MyState.finished);
 
 		OrbContainer containerToUse3 = bullet_teleportAbility_HUB_ref.gameObject.GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>().pedestalAnimationLogic.warpPedestal.GetOrbContainer();
 		// The third container is reached through the hub loader's pedestal animation logic and its
@@ -137,28 +145,9 @@
 		transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
 		transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
 		cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>().LoadSceneState(StateLoader_CloakWorld_TeleportOrbAncestorRoom.MyState.finished);
-		// This first hub call sets pedestalOpened. The abilityUnlocked call further down comes
-		// only after the teleport orb has been placed in the pedestal container.
-		bullet_teleportAbility_HUB_ref.gameObject.GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>().LoadSceneState(StateLoader_TeleportAbility_HUB.MyState.pedestalOpened);
-		if(teleport_trekWithOrbBots_ref.gameObject)
-		{
-			teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().LoadSceneState(StateLoader_Teleport_TrekWithOrbBots.MyState.bossDead);
-		}	
-		// Setting bossDead on both the trek loader and the teleport boss loader marks the fight as
-		// done in both scenes. Every later checkpoint makes the same pair of calls.
-		teleport_07TeleportBoss_ref.gameObject.GetComponent<StateLoader_Teleport_07TeleportBoss>().LoadSceneState(StateLoader_Teleport_07TeleportBoss.MyState.bossDead);
-
-		//Put Orbs in pedestal or harder orbbots
-		OrbContainer containerToUse = teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().orbBot1.orbContainer;
-		SetOrbInOrbContainer(transversiumOrb, containerToUse);
-		// The universe update has the same effect as in TeleportBoss: the bot orb takes
-		// teleportOrb's universe.
-		transversiumOrb.SetParentUniverse(teleportOrb.GetUniverse()); //Update universe
-		
-
-		OrbContainer containerToUse2 = teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().orbBot2.orbContainer;
-		SetOrbInOrbContainer(cloakOrb, containerToUse2);
-		cloakOrb.SetParentUniverse(teleportOrb.GetUniverse()); //Update universe
+		// The hub pedestal is only opened here. The abilityUnlocked call further down comes after
+		// the teleport orb has been placed in the pedestal container.
+		LoadOpenPedestalStage(StateLoader_Teleport_TrekWithOrbBots.MyState.bossDead);
 
 		OrbContainer containerToUse3 = bullet_teleportAbility_HUB_ref.gameObject.GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>().pedestalAnimationLogic.warpPedestal.GetOrbContainer();
 		// The teleport orb goes into the same hub pedestal container used by TeleportBoss.
@@ -208,23 +197,7 @@
 		transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
 		transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
 		cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>().LoadSceneState(StateLoader_CloakWorld_TeleportOrbAncestorRoom.MyState.finished);
-		bullet_teleportAbility_HUB_ref.gameObject.GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>().LoadSceneState(StateLoader_TeleportAbility_HUB.MyState.pedestalOpened);
-		if(teleport_trekWithOrbBots_ref.gameObject)
-		{
-			teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().LoadSceneState(StateLoader_Teleport_TrekWithOrbBots.MyState.bossDead);
-		}	
-		// The teleport boss scene is loaded with bossDead, the same as in TeleportAbilityUnlocked.
-		teleport_07TeleportBoss_ref.gameObject.GetComponent<StateLoader_Teleport_07TeleportBoss>().LoadSceneState(StateLoader_Teleport_07TeleportBoss.MyState.bossDead);
-
-		//Put Orbs in pedestal or harder orbbots
-		OrbContainer containerToUse = teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().orbBot1.orbContainer;
-		SetOrbInOrbContainer(transversiumOrb, containerToUse);
-		transversiumOrb.SetParentUniverse(teleportOrb.GetUniverse()); //Update universe
-		
-
-		OrbContainer containerToUse2 = teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().orbBot2.orbContainer;
-		SetOrbInOrbContainer(cloakOrb, containerToUse2);
-		cloakOrb.SetParentUniverse(teleportOrb.GetUniverse()); //Update universe
+		LoadOpenPedestalStage(StateLoader_Teleport_TrekWithOrbBots.MyState.bossDead);
 
 		OrbContainer containerToUse3 = bullet_teleportAbility_HUB_ref.gameObject.GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>().pedestalAnimationLogic.warpPedestal.GetOrbContainer();
 		// The teleport orb still starts in the hub pedestal container.
@@ -273,24 +246,9 @@
 		transversium_07_BossArena_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumBossArena>().LoadSceneState(StateLoader_TransversiumBossArena.MyState.bossDefeated);
 		transversium_08_KeyHive_ref.gameObject.GetComponentNoAlloc<StateLoader_TransversiumKeyHive>().LoadSceneState(StateLoader_TransversiumKeyHive.MyState.liftMovedBack);
 		cloakWorld_TeleportOrbAncestorRoom_ref.gameObject.GetComponentNoAlloc<StateLoader_CloakWorld_TeleportOrbAncestorRoom>().LoadSceneState(StateLoader_CloakWorld_TeleportOrbAncestorRoom.MyState.finished);
-		bullet_teleportAbility_HUB_ref.gameObject.GetComponentNoAlloc<StateLoader_TeleportAbility_HUB>().LoadSceneState(StateLoader_TeleportAbility_HUB.MyState.pedestalOpened);
-		if(teleport_trekWithOrbBots_ref.gameObject)
-		{
-			teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().LoadSceneState(StateLoader_Teleport_TrekWithOrbBots.MyState.bossDead);
-		}	
-		teleport_07TeleportBoss_ref.gameObject.GetComponent<StateLoader_Teleport_07TeleportBoss>().LoadSceneState(StateLoader_Teleport_07TeleportBoss.MyState.bossDead);
-
-		//Put Orbs in pedestal or harder orbbots
-		OrbContainer containerToUse = teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().orbBot1.orbContainer;
-		SetOrbInOrbContainer(transversiumOrb, containerToUse);
-		transversiumOrb.SetParentUniverse(teleportOrb.GetUniverse()); //Update universe
-		
-
-		OrbContainer containerToUse2 = teleport_trekWithOrbBots_ref.gameObject.GetComponent<StateLoader_Teleport_TrekWithOrbBots>().orbBot2.orbContainer;
-		SetOrbInOrbContainer(cloakOrb, containerToUse2);
 		// Only the two bot orbs are placed in containers here. The hub pedestal container is not
 		// filled by this method.
-		cloakOrb.SetParentUniverse(teleportOrb.GetUniverse()); //Update universe
+		LoadOpenPedestalStage(StateLoader_Teleport_TrekWithOrbBots.MyState.bossDead);
 
 		//Throw orb on ground on bridge
 		SetOrbOnPlayer(teleportOrb, bulletUniverse_ref.gameObject.GetComponentNoAlloc<Universe>());
